Writing the weapons report does more work per weapon than it needs to. For each weapon, the cost of gathering its carriers and printing their IDs grows with the square of the number of carriers, so widely mounted weapons cost far more than rare ones. Make that cost grow in step with the number of carriers. The report text, including carrier order, must stay exactly the same.

Two steps in WeaponReportItem scale badly with the number of units that carry a weapon. AddUser begins with users.Contains(m), which walks the list from the front for every mount it is given. Report builds its whole output in one string, and the loop over users appends each ID with +=, so every pass copies everything gathered so far. Both are harmless for a weapon with three carriers and wasteful for one that most units mount.

Take a weapon named Laser with attacks from 5 to 8, ground attack 2 throughout, and carriers A1, B2 and C3. Before the loop, line holds "Laser,Att 5 - 8,GA 2,", which is 21 characters. The three passes then build strings of 25, 29 and 33 characters, so 87 characters are produced to place 12 new ones. If each piece goes straight to fs, the loop writes "A1  ", "B2  " and "C3  " and nothing earlier is touched. On the gathering side, adding 100 distinct carriers costs 0 + 1 + ... + 99 = 4950 comparisons today; with a hash set it is one lookup per call.

For the membership test I keep the users list and put a HashSet beside it. Replacing the list outright is tempting, but Report prints the IDs in list order and a set makes no promise about enumeration order. HashSet.Add also returns false when the item is already present, so the check and the registration become one call. A second mount of B2 still returns before any minimum or maximum is looked at, which keeps the rule that only the first mount counts. For output, a StringBuilder would also cure the copying, but it would only gather text that is handed to the StreamWriter anyway. The writer buffers small writes itself, so writing directly is simpler.

The pieces must come out in the same order with the same separators: the comma after the ID field, a comma even where a minimum or maximum user is null, and "\r\n" at the end of both branches. MaxAtt is the case to watch, because maxAtt starts at 0 and a weapon whose carriers all have attack 0 never gets a maxAttUser; that field has to stay empty. One small difference is that an exception halfway through Report could now leave part of a line in the writer, where today the line is written whole or not at all. For a developer report I accept that.

The set relies on Equals and GetHashCode agreeing for MilitaryProductionItem and its subclasses. They probably just use reference identity, but that still has to be checked. Reports.WeaponsReport() is run from the command console without arguments, so nothing changes for that caller. A test should compare the output text for a weapon with no users, one with a single carrier, one with several carriers in a known order, and one where a unit mounts the weapon twice with different attack values.

@@ -86,6 +86,8 @@
 		{
 			public WeaponType weapon;
 			public List<MilitaryProductionItem> users = new List<MilitaryProductionItem>();
+			// The same units as users, for a fast membership test. The list keeps the report order.
+			HashSet<MilitaryProductionItem> knownUsers = new HashSet<MilitaryProductionItem>();
 			/// <summary>
 			/// The minimums start at Int32.MaxValue so that the first user always replaces them.
 			/// The maximums start at 0.
@@ -108,7 +110,7 @@
 			{
 				// A unit that mounts the same weapon more than once is counted once, and only its
 				// first mount's values are used.
-				if(users.Contains(m)) return;
+				if(!knownUsers.Add(m)) return;
 				users.Add(m);
 				
 				if(wt.Attack < minAtt)
@@ -141,34 +143,33 @@
 			/// </summary>
 			internal void Report(StreamWriter fs)
 			{
-				string line = weapon.Name + ",";
+				fs.Write(weapon.Name + ",");
 				if(users.Count > 0)
 				{
-					if(minAtt != maxAtt) line += "Att " + minAtt + " - " + maxAtt + ",";
-					else line += "Att " + minAtt + ",";
-					if(minGA != maxGA) line += "GA " + minGA + " - " + maxGA + ",";
-					else line += "GA " + minGA + ",";
+					if(minAtt != maxAtt) fs.Write("Att " + minAtt + " - " + maxAtt + ",");
+					else fs.Write("Att " + minAtt + ",");
+					if(minGA != maxGA) fs.Write("GA " + minGA + " - " + maxGA + ",");
+					else fs.Write("GA " + minGA + ",");
 					
 					foreach(MilitaryProductionItem mp in users)
 					{
-						line += mp.ID + "  ";
+						fs.Write(mp.ID + "  ");
 					}
 					
-					line += ",";
-					if(minAttUser != null) line += "MinAtt " + minAttUser.ID;
-					line += ",";
-					if(maxAttUser != null) line += "MaxAtt " + maxAttUser.ID;
-					line += ",";
-					if(minGAUser != null) line += "MinGA " + minGAUser.ID;
-					line += ",";
-					if(maxGAUser != null) line += "MaxGA " + maxGAUser.ID;
-					line += "\r\n";
+					fs.Write(",");
+					if(minAttUser != null) fs.Write("MinAtt " + minAttUser.ID);
+					fs.Write(",");
+					if(maxAttUser != null) fs.Write("MaxAtt " + maxAttUser.ID);
+					fs.Write(",");
+					if(minGAUser != null) fs.Write("MinGA " + minGAUser.ID);
+					fs.Write(",");
+					if(maxGAUser != null) fs.Write("MaxGA " + maxGAUser.ID);
+					fs.Write("\r\n");
 				}
 				else
 				{
-					line += "Not used\r\n";
-				}
-				fs.Write(line);
+					fs.Write("Not used\r\n");
+				}
 			}
 		}
 
